When a component disappears from a joint, the tree in the joint editor shuffles every sibling that follows it instead of simply dropping the one row. Children that have no component view model also leave an empty entry in the tree, and that entry is recreated on every refresh, pushing its neighbours around again.

Refreshing a node should remove only the rows whose components are gone, leave rows that are still in order untouched, and show nothing for a child that cannot be presented as a component. Surviving view models must be kept, in the component's own order.

The child refresh walks the component's Children and, for each index i, looks for an item at position i or later that wraps the same component by reference. A match further on is moved to i, a miss creates and inserts a new view model, and whatever is left past the last child is trimmed from the end. The final list is right for ordinary children, but the route to it is noisy, and one case leaves a bad entry behind.

The noise comes from the order of the work. Obsolete items are dealt with last, so while the loop runs they still occupy positions and make correct neighbours look misplaced. With items [A,B,C] and children [B,C], the present code finds B at 1 and moves it to 0, finds C at 2 and moves it to 1, and only then drops A. That is two moves and a removal for a change that needs one removal. Deleting the first of n children costs n-1 moves.

This matters because Items feeds a tree. A move notification probably makes the tree rebuild the row's container, and with it whatever the row holds visually, such as selection or expansion. Rows that the user has not touched should not go through that because a sibling has vanished.

The bad entry comes from the creation branch. CreateItem may return something that is not a Joint3DComponentViewModel, the `as` cast then yields null, and that null goes straight into the collection. The code that selects a row by object id casts an item to Joint3DComponentViewModel and reads JointComponent.ObjectId from it, so a null entry reaching that comparison would throw.

The null also never settles. Say children are [X,A] and X has no component view model. After the first refresh the items are [null,A]. On the next one the search for X does not match the null, so another null is inserted, giving [null,null,A]. A is then found at 2 and moved to 1, and the trailing null is trimmed. Nothing has changed in the joint, yet every refresh inserts, moves and removes.

I want the obsolete items gone before anything is positioned. RemoveStaleItems takes a list of the current children and walks the items from the front. Each item claims one entry with the same reference, and an item that finds nothing to claim is removed. For [A,B,C] against [B,C], A claims nothing and goes, B and C claim theirs, and the positioning loop then finds both already in place. The result is one removal and no moves.

Claiming entries, rather than just asking whether a component is present, covers a component that appears more than once. With children [A,A] and two view models over A, both survive, as they do today. With children [A] and the same two items, the first claims the entry and the second is removed. That exactness is also what lets the trailing trim go: after this pass every remaining item corresponds to exactly one child, and the loop places all of them.

For children that have no suitable view model, the child index and the item index can no longer be the same number. I keep a separate position that advances only when an item has been reused or inserted. For [X,A], X produces nothing, position stays 0, and A is placed there. The next refresh finds A at 0 and does nothing to the collection. CreateItem is still asked about X each time, as it is now, so if X becomes presentable later it appears in its proper place before A.

A visible consequence is that Items can be shorter than Children. Today the two counts agree only because of the null padding. Anything that pairs them by index would have to be checked, though selection works from object ids and does not need such a pairing. I think a missing row is the honest representation, since an empty one carries neither a qualifier nor an object.

Clearing the collection and rebuilding it would be shorter, but it throws away the child view models, and keeping them is the stated purpose of working through Move and Insert. Computing a minimal sequence of moves is the other extreme. It would help when one child goes from the front to the end: [A,B,C] becoming [B,C,A] still takes two moves under the new loop, because B and then C are pulled forward. That is a true reordering and probably much rarer than a deletion, so I do not think the extra algorithm earns its place here.

A mixed change shows both parts working together. Take items [A,B,C] and children [C,D,B]. The present code moves C to the front, inserts D at 1, moves B from 3 to 2 and trims A. With the new order A goes first, leaving [B,C]; C moves to 0, D is inserted at 1, and B is already at 2. The final order is the same, with one move instead of two.

Matching stays strictly by reference. I considered a dictionary or a hash set for the lookup, but with the default comparer those would use the component's own equality, which may not mean identity, so I would need a custom comparer as well. The linear search is already there, child lists are probably short, and when the children have not changed and all have items, each item claims the first remaining entry at once. FindItemIndex keeps the search from the current position onwards, so an item already placed cannot be taken again for a repeated component.

The per-child refresh remains in the loop: a reused or new view model still gets UpdateState and UpdateChildren right after it is placed, in child order, and the null check around them now simply skips a child without an item. The one difference in timing is that obsolete siblings have already left the collection when those calls run. An empty Children list needs no special handling either, since every item fails to claim anything and is removed, and the loop has nothing to do.

A test should listen to the collection's change notifications as well as compare the end state. Removing the first of three children should raise exactly one removal, and refreshing with no change should raise nothing, including when one child has no component view model. Further cases should pin that surviving view models are the same instances after a mixed insert, delete and reorder, that no null ever appears among the items, and that a repeated component keeps one item per occurrence.

@@ -3,9 +3,12 @@
  * may be null. Qualifier, script, object and object id are read straight from the wrapped
  * component, giving null or McObjectId.Null when there is none. Script support per property comes
  * from the component's KmJoint3dComponentScripts extension. UpdateChildrenOverride keeps the child
- * item list aligned in place with the component's Children, reusing existing view models by
- * reference and recursing into each child's state and children.
+ * item list aligned in place with the component's Children: items whose component is gone are
+ * removed first, the remaining view models are reused by reference and moved only when out of
+ * order, and a child without a component view model gets no item. Each child's state and children
+ * are updated recursively.
  */
+using System.Collections.Generic;
 using Pelvira;
 using Pelvira.Wpf.ViewModels;
 
@@ -102,40 +105,47 @@
             var children = _jointComponent.Children;
             int childrenCount = children.Count;
 
+            var unclaimed = new List<object>(childrenCount);
             for (int i = 0; i < childrenCount; i++)
+                unclaimed.Add(children[i]);
+
+            // Stale items go first, otherwise they would push every following item out of place.
+            // Example: with items [A,B,C] and children [B,C] only A is removed and nothing moves.
+            RemoveStaleItems(itemsCollection, unclaimed);
+
+            // Index of the next item to place. It falls behind the child index when a child has no
+            // component view model.
+            int position = 0;
+
+            for (int i = 0; i < childrenCount; i++)
             {
                 var componentChild = children[i];
 
-                int itemsCount = itemsCollection.Count;
-                int j = i;
-                // The search starts at i because earlier positions already hold matched children.
-                // Example: with items [A,B,C] and children [B,C], i=0 finds B at 1 and moves it,
-                // giving [B,A,C]. Then i=1 finds C at 2 and moves it, giving [B,C,A], and the trim
-                // below drops A.
-                for (; j < itemsCount; j++)
-                {
-                    if (ReferenceEquals((itemsCollection[j] as Joint3DComponentViewModel)?.JointComponent, componentChild))
+                // The search starts at position because earlier items already stand for earlier
+                // children.
+                int itemIndex = FindItemIndex(itemsCollection, componentChild, position);
+
+                Joint3DComponentViewModel childViewModel = null;
+
+                if (itemIndex >= 0)
+                {
+                    if (itemIndex != position)
+                        itemsCollection.Move(itemIndex, position);
+
+                    childViewModel = (Joint3DComponentViewModel)itemsCollection[position];
+                    position++;
+                }
+                else
+                {
+                    // CreateItem may return something that is not a Joint3DComponentViewModel;
+                    // such a child gets no item, and the position stays free for the next child.
+                    childViewModel = Joint3DStructureViewModel.CreateItem(componentChild) as Joint3DComponentViewModel;
+
+                    if (childViewModel != null)
                     {
-                        break;
+                        itemsCollection.Insert(position, childViewModel);
+                        position++;
                     }
-                }
-
-                Joint3DComponentViewModel childViewModel = null;
-
-                if (j < itemsCount)
-                {
-                    if (j != i)
-                        itemsCollection.Move(j, i);
-
-                    childViewModel = (Joint3DComponentViewModel)itemsCollection[i];
-                }
-                else
-                {
-                    // CreateItem may return something that is not a Joint3DComponentViewModel;
-                    // then null is inserted and not updated, and the search above skips it.
-                    childViewModel = Joint3DStructureViewModel.CreateItem(componentChild) as Joint3DComponentViewModel;
-
-                    itemsCollection.Insert(i, childViewModel);
                 }
 
                 if (childViewModel != null)
@@ -144,11 +154,48 @@
                     childViewModel.UpdateChildren();
                 }
             }
-
-            // Items left past the last child position wrap components no longer present and are
-            // removed from the end.
-            while (itemsCollection.Count > childrenCount)
-                itemsCollection.RemoveAt(childrenCount);
+        }
+
+        /// <summary>
+        /// Удаляет элементы, компонентов которых больше нет среди дочерних.
+        /// </summary>
+        private static void RemoveStaleItems(ItemsCollection items, List<object> unclaimed)
+        {
+            // Each item claims one child and takes it out of the list. A component listed twice
+            // therefore keeps two items, and surplus items over one component are removed.
+            int index = 0;
+            while (index < items.Count)
+            {
+                var viewModel = items[index] as Joint3DComponentViewModel;
+                int claimed = viewModel == null
+                    ? -1
+                    : unclaimed.FindIndex(c => ReferenceEquals(c, viewModel.JointComponent));
+
+                if (claimed >= 0)
+                {
+                    unclaimed.RemoveAt(claimed);
+                    index++;
+                }
+                else
+                {
+                    items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ищет элемент компонента, начиная с указанной позиции. Возвращает -1, если его нет.
+        /// </summary>
+        private static int FindItemIndex(ItemsCollection items, object component, int startIndex)
+        {
+            for (int index = startIndex; index < items.Count; index++)
+            {
+                var viewModel = items[index] as Joint3DComponentViewModel;
+                if (viewModel != null && ReferenceEquals(viewModel.JointComponent, component))
+                    return index;
+            }
+
+            return -1;
         }
     }
 }
